Fetching server status more than once leaves the server labels wrong. Each fetch asks the view model for a fresh set of labels, so they pile up. The labels from the first fetch also keep showing the old online or offline state, because swapping the dictionary entry does not reach bindings that already resolved it.

A server whose status object is null also stops the whole pass, so the servers after it get no label at all.

Each server should have exactly one label that a later fetch updates in place. A server without status data should show as offline.

OnServerStatus deserialises the response into a dictionary of dictionaries and walks the server keys. For each server it decides whether every sub-value reads Online. It then dispatches to the UI thread, where it stores a new ServerBrushClass under the capitalised name in UiBindServerTexts. In the same step it calls OnAddUiServerElementRequested with a name path and a colour path such as "GameCardService.UiBindServerTexts[Europe].Text". The comment says the assignment "replaces any earlier entry that has the same name", and that is exactly the problem.

Look at what a second call to FetchServersStatus does. For a server already seen, the dictionary slot gets a new ServerBrushClass object, and the view model is asked to add another element. Dictionary raises no change notifications, and ServerBrushClass has plain auto-properties. So the element created by the first fetch is probably still bound to the old object and keeps the old text and colour. The second fetch adds a second label next to it. Every further fetch adds one more. The same thing happens inside a single response if two keys differ only in case, like "EUROPE" and "europe": both become "Europe", and two elements end up pointing at one path.

Take a concrete case. The first response holds {"europe":{"login":"Online"}}. That gives one label, "\uF111  Europe", in the 22/214/180 colour. The next response holds {"europe":{"login":"Offline"}}. Today the dictionary slot is replaced by a red "\uF10C  Europe" entry and a second element is requested, so the card shows a green Europe and a red Europe side by side. After the fix, the existing entry's Text and Color are set on the same object, and the one label turns red with the offline glyph.

Fixing this takes two parts. First, an entry that already exists must be kept and mutated rather than replaced. Second, mutating it must reach the binding. For the second part, ServerBrushClass has to implement INotifyPropertyChanged, with backing fields and setters that raise PropertyChanged for Text and Color. WPF bindings to a property path listen for that interface on each object along the path. Once the indexer has resolved to our ServerBrushClass, changes to its Text and Color flow to the label. This needs System.ComponentModel as a new import.

In the dispatched lambda, I look the name up with TryGetValue first. If an entry is there, I assign the new icon text and a new SolidColorBrush, then return from the lambda without asking the view model for anything. Only a name not yet in the dictionary gets a new entry and an element request. I move the two binding-path strings below that check, since only the creation path uses them. Because the check runs on the UI thread, just like the write, two servers in one response that collapse to the same name are settled there too. The second one updates the first one's entry instead of adding a duplicate element.

I considered clearing UiBindServerTexts and asking the view model to drop its elements before each fetch. But I know of no removal request on the view model. Adding one would reach outside this file, and rebuilding the elements each time would flicker. I also considered keeping the replacement and only skipping the element request. Then the existing element would still show the first value forever, because nothing tells its binding the slot changed. Mutating a notifying object is the only option that works with the binding-by-path design already in place.

The Text setter skips the event when the value is equal, and the Color setter when it is the same reference. For Text, that means an unchanged string raises nothing. For Color, a fresh brush is built on every update, so it always raises. That is harmless: one notification per server per fetch. I keep the Text and Color names and types exactly as they are. Anything that reads or initialises them with an object initialiser still compiles, and the initialiser in the creation path keeps working through the new setters.

The second weakness matters for the same reason. A refresh is only useful if it reaches every server. Today, a server whose sub-dictionary is null makes the method return. The Keys check is null exactly when the sub-dictionary is null, because a live dictionary's Keys is never null. So every key after that server is silently skipped. On a refresh, those servers would keep stale state. On the first fetch, they never get a label at all.

Take the response {"alpha":null,"beta":{"s":"Online"}}. Today nothing is shown: Alpha returns before its dispatch, and Beta is never reached. After the fix, Alpha is marked offline and gets a red "\uF10C  Alpha", and Beta gets a green "\uF111  Beta". A server that reports no status at all reads more honestly as offline than as online, which the empty-dictionary case keeps meaning. I read the sub-dictionary once into a local and branch on null, so the inner loop no longer needs the null-forgiving operators. The loop's comparison and its early break stay as they are, and an empty sub-dictionary still leaves the server online.

Callers will notice three things. FetchServersStatus can now be called repeatedly without growing the label list. Existing labels change text and colour in place. And a null-status server now appears, as offline, instead of ending the pass. Responses whose keys are all distinct and all have status objects, fetched once, produce the same entries, the same paths and the same element requests in the same order as before.

Some edge cases remain. The website and seasonal keys are still skipped. The capitalisation still leaves a one-letter name lowercase, which this fix does not touch. If a later response omits a server entirely, its label keeps its last state. Nothing in this method knows whether that absence means the server is offline or just unreported, so I leave it alone. The non-success status, a JSON failure and an empty array still end the method before any UI work, as before.

Comments need mending in three places. The file header says the callback asks the view model to add an element for each entry; it now does so only for entries it creates and updates the rest. The UiBindServerTexts summary should say that entries are kept once bound. The inline comment about replacing earlier entries goes, and one about in-place updates replaces it. The comment on the null sub-dictionary described the early return and now has to describe the offline label.

A test should run OnServerStatus twice for the same server with different values. It should check that OnAddUiServerElementRequested fires once, that the dictionary holds the same ServerBrushClass instance both times, and that PropertyChanged fired for Text and Color with the offline glyph and red brush. A second test should feed a null sub-dictionary followed by a normal server. Both should get entries, the first one offline. A third should feed "EUROPE" and "europe" in one response and expect a single element.

@@ -4,12 +4,14 @@
  * RefreshDepot on thread-pool ticks. Each tick calls Update, compares the result with the last
  * reported status and invokes OnDepotStateChanged through the dispatcher. FetchServersStatus
  * issues an asynchronous GET whose callback, OnServerStatus, fills UiBindServerTexts and asks the
- * view model to add an element bound to each entry by path.
+ * view model to add an element bound by path to each entry it creates; an entry left by an earlier
+ * fetch is updated in place, so repeated fetches refresh the labels instead of adding more.
  */
 using ZaltaTor.Components.GameCard;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -27,7 +29,8 @@
         public Dictionary<string, Dictionary<string, string>>? ServersStatus { get; set; }
         /// <summary>
         /// Keyed by the capitalised server name; the binding paths built in OnServerStatus index
-        /// into this dictionary.
+        /// into this dictionary. An entry is never replaced once an element is bound to it; later
+        /// fetches change its Text and Color, which notify the binding.
         /// </summary>
         public Dictionary<string, ServerBrushClass> UiBindServerTexts { get; set; } = new();
 
@@ -134,20 +137,24 @@
                 if (l_ServerName.Length > 1)
                     l_ServerName =  char.ToUpper(l_ServerName[0]) + l_ServerName.Substring(1, l_ServerName.Length - 1);
 
-                // A server with a null sub-dictionary returns from the whole method, so keys after
-                // it get no label.
-                if (l_ServersStatus[serverNameKey]?.Keys == null)
-                    return;
-
-                foreach (var serverSubKey in l_ServersStatus[serverNameKey]?.Keys!)
+                var l_SubStatus     = l_ServersStatus[serverNameKey];
+
+                // A server with a null sub-dictionary reports no status and is shown offline; the
+                // keys after it are still handled, so a refresh reaches every server.
+                if (l_SubStatus == null)
+                    l_StatusIsOnline = false;
+                else
                 {
-                    // Any sub-value other than Online, compared without case, marks the server
-                    // offline; an empty sub-dictionary leaves it online.
-                    if (string.Equals(l_ServersStatus[serverNameKey]![serverSubKey], "Online", StringComparison.InvariantCultureIgnoreCase))
-                        continue;
-
-                    l_StatusIsOnline = false;
-                    break;
+                    foreach (var serverSubKey in l_SubStatus.Keys)
+                    {
+                        // Any sub-value other than Online, compared without case, marks the server
+                        // offline; an empty sub-dictionary leaves it online.
+                        if (string.Equals(l_SubStatus[serverSubKey], "Online", StringComparison.InvariantCultureIgnoreCase))
+                            continue;
+
+                        l_StatusIsOnline = false;
+                        break;
+                    }
                 }
 
                 Application.Current.Dispatcher.Invoke(
@@ -156,12 +163,21 @@
                         // colour.
                         var l_Icon      = l_StatusIsOnline? "\uF111  " + l_ServerName : "\uF10C  " + l_ServerName;
                         var l_Color     = l_StatusIsOnline? Color.FromRgb(22, 214, 180) : Color.FromRgb(255, 0, 0);
+                        // A server known from an earlier fetch, or met twice in one response,
+                        // keeps its entry and the element already bound to it; only the text and
+                        // brush change, and the bindings pick them up.
+                        if (UiBindServerTexts.TryGetValue(l_ServerName, out var l_Existing))
+                        {
+                            l_Existing.Text  = l_Icon;
+                            l_Existing.Color = new SolidColorBrush(l_Color);
+                            return;
+                        }
+
                         // For a server named Europe this gives
                         // "GameCardService.UiBindServerTexts[Europe].Text".
                         var l_NamePath  = $"{nameof(GameCardService)}.{nameof(UiBindServerTexts)}[{l_ServerName}].{nameof(ServerBrushClass.Text)}";
                         var l_ColorPath = $"{nameof(GameCardService)}.{nameof(UiBindServerTexts)}[{l_ServerName}].{nameof(ServerBrushClass.Color)}";
 
-                        // Replaces any earlier entry that has the same name.
                         UiBindServerTexts[l_ServerName] = new ServerBrushClass()
                         {
                             Text  = l_Icon,
@@ -187,11 +203,40 @@
         }
         /// <summary>
         /// Text and brush for one server label, reached through the binding paths built above.
-        /// </summary>
-        public class ServerBrushClass
-        {
-            public string?           Text  { get; set; }
-            public SolidColorBrush? Color { get; set; }
+        /// Raises PropertyChanged so that a later fetch can update a bound label in place.
+        /// </summary>
+        public class ServerBrushClass : INotifyPropertyChanged
+        {
+            private string?          m_Text;
+            private SolidColorBrush? m_Color;
+
+            public event PropertyChangedEventHandler? PropertyChanged;
+
+            public string? Text
+            {
+                get => m_Text;
+                set
+                {
+                    if (m_Text == value)
+                        return;
+
+                    m_Text = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+                }
+            }
+
+            public SolidColorBrush? Color
+            {
+                get => m_Color;
+                set
+                {
+                    if (ReferenceEquals(m_Color, value))
+                        return;
+
+                    m_Color = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Color)));
+                }
+            }
         }
     }
 }
